The menu tests mostly check each navigation path in one direction. Drags are tested only to the right. The double-tap guard is tested only on Next, and only to show that the second tap is dropped. Controls are toggled once. After a restart only the Music slider is checked. Slider values are rejected only above the range. Nothing checks that Previous retraces what Next did, or that Settings and Credits return to the level being browsed. I want the reverse direction of each of these covered, so a regression on the untested side is caught.

The browsing test drags 700 px to the right from level 10 and lands on level 9. It then drags 100 px to the right and stays on level 9. No drag to the left is tried anywhere. A swipe handler that only recognises positive deltas would pass every current assertion. So would one that has the sign backwards for leftward movement.

The mirror case sits naturally at the end of that test. We are on level 9 with both neighbours available. A 100 px leftward drag, from 600 to 500, should leave level 9 in place, which tests the threshold on the other side. A 700 px leftward drag, from 900 to 200, should move forward to level 10. Checking that Next is hidden afterwards ties the result to the same end-of-list state the test already asserts after the clicks. The touch commands use the exact format the existing drags use, so no new verbs are involved.

The tap test proves that a second click 0.1 s after the first is swallowed. It does not prove that a click after the animation is accepted again. A guard that never resets would still leave the test on Level 2 and pass.

I extend that test with a plain click Next after the 0.5 s wait, which must reach Level 3. Then I add a double tap on Previous with the same 0.1 s gap, which must take only one step back, to Level 2. This pins down that the guard is released after the press and that it is not specific to the Next button. With the current lines the test stops at Level 2. With the new lines it visits Level 3 and returns to Level 2.

In the settings test, Controls is clicked once and read as "Input: Touch". A control that only ever sets touch would pass. I add two more clicks inside the first session. The first must read "Input: Joystick" and the second "Input: Touch" again. The order matters. The second session still expects "Input: Touch" after the restart, so the toggling has to end on touch. The saved value then stays what the following assertions rely on. The volume line printed by show is checked after these extra clicks and is untouched by them, because Controls has nothing to do with the sliders.

The second session currently reads back only "slider Music: 0.80". The Effects slider was set to 0.2 in the first session, and its printed volume 0.01 is checked at start. The slider position itself is never checked after the restart. A settings panel could restore the volume and still leave that slider at its default.

I capture the show output once and assert both "slider Music: 0.80" and "slider Effects: 0.20". The Effects text follows the same format the Music line already uses. Calling show once rather than twice also keeps both checks on the same snapshot.

The rejected-commands test checks "slide Music 2" as out of range, which is only the upper side. I add "slide Effects -0.5" and expect "not understood: slide Effects -0.5". At that point the settings panel is not open. This is still the not-understood path, not the "no slider" path. The existing pair already shows that a range failure on Music 2 is reported as not understood before the missing slider is noticed. I also widen the comment so it says values above or below the range are rejected. The final assertion that the menu stays on level 1 covers the new command too.

Two behaviours need their own facts, because no existing test walks them. The first is that Previous retraces Next. The browsing test presses Previous only when it is absent. It never presses it when it is present.

A fact seeded with level3 = 4 walks forward with Next to level 3 and expects ("Level 3", "4000"). The 4000 follows from the rule the browsing test spells out, stored value times 1000, and from the sign-in test, which reports the same saved 4 as 4000. The walk goes on to level 4, then presses Previous once and expects level 3 with "4000" again. That proves the score text is refreshed when moving backwards too. I deliberately assert nothing about level 4's score text. Whether an unsaved level shows "000000" when reached after a saved one depends on how the label is cleared, and I do not want to guess at that. Two more Previous clicks reach level 1. There Next must show and Previous must not.

The second fact is that Settings and Credits return to the level being browsed. The settings and credits tests open those screens only from level 1. A screen that reset the browser to the first level on Back would pass them.

The new fact clicks Next twice to level 3, opens Settings and goes Back, and expects Level 3 with both Previous and Next shown. It then does the same through Credits. Level 3 is locked, so I assert on Previous and Next only, not on Play or Purchase. Lock state is already covered by the browsing and purchase tests.

All new steps use commands and helpers the file already calls: Run with click, wait, touch, lift, slide and show, plus Text, Shows and the beforeStart hook with PlayerPrefs.SetFloat. No new import is needed. No existing assertion is removed or loosened. The only text that changes in an existing check, apart from the Music slider check now reading the captured show output, is the comment in the rejected-commands test, and it still describes the checks under it.

@@ -42,6 +42,14 @@
         Assert.Equal("Level 9", Text("LevelName"));
         s.Run("touch 500 900", "wait 0.1", "touch 600 900", "wait 0.1", "lift", "wait 0.1");
         Assert.Equal("Level 9", Text("LevelName"));
+
+        // The same drags to the left go the other way. 100 px leaves level 9, and 700 px moves on
+        // to level 10, where Next is gone again.
+        s.Run("touch 600 900", "wait 0.1", "touch 500 900", "wait 0.1", "lift", "wait 0.1");
+        Assert.Equal("Level 9", Text("LevelName"));
+        s.Run("touch 900 900", "wait 0.1", "touch 200 900", "wait 0.1", "lift", "wait 0.1");
+        Assert.Equal("Level 10", Text("LevelName"));
+        Assert.False(Shows("Next"));
     }
 
     [Fact]
@@ -51,6 +59,13 @@
         // The second click comes 0.1 s after the first, while the press is still animating, so
         // only one step is taken.
         s.Run("click Next", "wait 0.1", "click Next", "wait 0.5");
+        Assert.Equal("Level 2", Text("LevelName"));
+
+        // Once the press has finished, the next click counts as a new step. A double tap on
+        // Previous is cut short the same way, so only one step back is taken.
+        s.Run("click Next", "wait 0.5");
+        Assert.Equal("Level 3", Text("LevelName"));
+        s.Run("click Previous", "wait 0.1", "click Previous", "wait 0.5");
         Assert.Equal("Level 2", Text("LevelName"));
     }
 
@@ -69,6 +84,12 @@
             // 0.55 and 0.01.
             s.Run("slide Music 0.8", "slide Effects 0.2", "click Controls", "wait 0.5");
             Assert.Equal("Input: Touch", Text("Controls"));
+            // A second click switches back to the joystick. A third returns to touch, which is
+            // the choice saved for the next session.
+            s.Run("click Controls", "wait 0.5");
+            Assert.Equal("Input: Joystick", Text("Controls"));
+            s.Run("click Controls", "wait 0.5");
+            Assert.Equal("Input: Touch", Text("Controls"));
             Assert.Contains("music: music1 at volume 0.55; effects volume 0.01", s.Run("show"));
             s.Run("click Back", "wait 0.5");
             Assert.True(Shows("Play") && !Shows("Back"));
@@ -79,7 +100,10 @@
         {
             Assert.Contains("music: music1 at volume 0.55; effects volume 0.01", s.Run("show"));
             s.Run("click Settings", "wait 0.5");
-            Assert.Contains("slider Music: 0.80", s.Run("show"));
+            // Both sliders come back at the positions they were left in.
+            var shown = s.Run("show");
+            Assert.Contains("slider Music: 0.80", shown);
+            Assert.Contains("slider Effects: 0.20", shown);
             Assert.Equal("Input: Touch", Text("Controls"));
         }
         Directory.Delete(data, true);
@@ -95,6 +119,40 @@
         s.Run("click Back", "wait 0.5");
         Assert.DoesNotContain("text CreditsText:", s.Run("show"));
         Assert.True(Shows("Play"));
+    }
+
+    [Fact]
+    public void PreviousRetracesTheStepsTakenWithNext()
+    {
+        using var s = new Session(beforeStart: () => PlayerPrefs.SetFloat("level3", 4f));
+        // Going forward passes level 3, where the saved 4 is shown as 4000.
+        s.Run("click Next", "wait 0.5", "click Next", "wait 0.5");
+        Assert.Equal(("Level 3", "4000"), (Text("LevelName"), Text("LevelScore")));
+        s.Run("click Next", "wait 0.5");
+        Assert.Equal("Level 4", Text("LevelName"));
+        // One step back shows level 3 and its score again. Two more end on level 1, where
+        // Previous is gone.
+        s.Run("click Previous", "wait 0.5");
+        Assert.Equal(("Level 3", "4000"), (Text("LevelName"), Text("LevelScore")));
+        s.Run("click Previous", "wait 0.5", "click Previous", "wait 0.5");
+        Assert.Equal("Level 1", Text("LevelName"));
+        Assert.True(Shows("Next") && !Shows("Previous"));
+    }
+
+    [Fact]
+    public void ClosingSettingsOrCreditsReturnsToTheSameLevel()
+    {
+        using var s = new Session();
+        s.Run("click Next", "wait 0.5", "click Next", "wait 0.5");
+        Assert.Equal("Level 3", Text("LevelName"));
+        // Settings and Credits cover the level browser. Back uncovers it at the level that was
+        // shown before, together with its buttons.
+        s.Run("click Settings", "wait 0.5", "click Back", "wait 0.5");
+        Assert.Equal("Level 3", Text("LevelName"));
+        Assert.True(Shows("Previous") && Shows("Next"));
+        s.Run("click Credits", "wait 0.5", "click Back", "wait 0.5");
+        Assert.Equal("Level 3", Text("LevelName"));
+        Assert.True(Shows("Previous") && Shows("Next"));
     }
 
     [Fact]
@@ -152,10 +210,12 @@
     public void CommandsThatAreNotUnderstoodChangeNothing()
     {
         using var s = new Session();
-        // Unknown verbs and out-of-range slider values print "not understood", and commands aimed
-        // at absent controls print "no … on the screen". Either way the menu stays on level 1.
+        // Unknown verbs and slider values above or below the range print "not understood", and
+        // commands aimed at absent controls print "no … on the screen". Either way the menu stays
+        // on level 1.
         Assert.Contains("not understood: jump", s.Run("jump"));
         Assert.Contains("not understood: slide Music 2", s.Run("slide Music 2"));
+        Assert.Contains("not understood: slide Effects -0.5", s.Run("slide Effects -0.5"));
         Assert.Contains("no slider Music on the screen", s.Run("slide Music 0.3"));
         Assert.Contains("no joystick on the screen", s.Run("stick 1 0"));
         Assert.Equal("Level 1", Text("LevelName"));
